When nodes are removed from a cluster, the storage and gateway configs go out through two near-identical passages in the remove handler. They have already drifted apart: the gateway error text runs the node name straight into the word "error", while the storage text has a space there, and the gateway passage is mis-indented. Please have the rules for sending a config to the nodes stated once for both kinds, and make the gateway error read like the storage one. Skipped nodes, order, trace texts and stopping at the first failure must stay as they are.

The remove handler pushes a new cluster config to the nodes twice, once for storage and once for gateway. Both passes walk aAllServerNodeArray, skip nodes whose IsPowerOff is not false, trace the node name with a server count, call SetClusterConfig, throw if the result is anything but ManagementErrorCode.None, and call Common.DoEvents after every node, skipped or not. The policy is identical; only the word "storage" or "gateway", the count and the object receiving the call differ.

Keeping two copies has already cost something. The storage exception puts " error: " after the node name, but the gateway one puts "error: " with no leading space. The gateway body also sits at the wrong indentation, so its closing braces are hard to pair by eye. The comments explaining the skip and the abort exist only in the storage copy, so a reader of the gateway loop has to infer that the same rules are meant.

I want one private method that owns the loop, and two call sites that supply what varies. The obstacle is typing: ObjectStoreClusterConfig and GatewayClusterConfig are distinct types, and so are the cluster nodes holding the Cluster objects. I know of no common interface for them, and adding one would reach beyond this window. A Func from ServerNode to ManagementErrorCode sidesteps that, because each call site closes over its own typed config and makes its own SetClusterConfig call. It also avoids spelling out the type of ServerName, which the helper has no need to know.

A generic method over the config type would not help much, since the server count comes from PrimaryServerNames in one case and PrimaryGatewayNames in the other, and the call itself would still need a delegate. Merging both kinds into a single pass over the nodes is tempting, but it would change the order: today every powered-on node gets its storage config before any node gets a gateway config, and a storage failure means the gateway pass never starts. I keep two separate calls in the same sequence.

Take three nodes A, B and C, with B powered off and no failures. The present storage loop writes to A, skips B, writes to C, and calls DoEvents three times. With the shared method the same writes happen in the same order, with DoEvents again called three times, because that call stays outside the power check. If A fails, the exception leaves the loop at once, C gets nothing, and the DoEvents call after A is not reached, exactly as now.

The one intended visible difference is the gateway message. For a node named gw2 and an error code printed as X, the present line yields "Error setting gateway cluster config: gw2error: X"; the new one yields "Error setting gateway cluster config: gw2 error: X". The storage message for the same values keeps its wording, and so do both trace lines, since the kind is inserted where the literal word stood. The gateway text probably reaches the user through the handler's own error display, so the missing space is worth fixing here rather than faithfully carrying along as a parameter.

One smaller shift is that the server count is now read once before the loop instead of for each powered-on node. The config is created just above and nothing in these loops modifies it, so the traced number should be the same. The only way to notice would be a config whose name array is null while every node is powered off, and I expect CreateClusterConfig to fill that array. The Cluster property is still read inside the lambda, so it is only touched when a node is actually written to.

The method is private and static, so code that opens the window with a cluster, a selection and a RemoveContext is unaffected. The skip and abort comments move with the loop and now cover both kinds. A test would have to pin down that powered-off nodes receive no call, that the first non-None code stops later nodes, and that both messages have the same shape; the delegate makes those checks easier to arrange should the method ever be opened up to tests.

@@ -138,40 +138,15 @@
           if( myClusterNode.License.ContainsStorage == true )
           {
             ObjectStoreClusterConfig aClusterConfig = aObjectStoreClusterNode.CreateClusterConfig();
-            foreach( ServerNode aServerNode in aAllServerNodeArray )
-            {
-              // Powered-off nodes are skipped, but DoEvents still runs for each node.
-              if( aServerNode.IsPowerOff == false )
-              {
-                Trace.WriteLine( "Writing config to storage node: " + aServerNode.Name + " NumServers=" + aClusterConfig.PrimaryServerNames.Length );
-                ManagementErrorCode aError = aObjectStoreClusterNode.Cluster.SetClusterConfig( aServerNode.ServerName, aClusterConfig );
-                if( aError != ManagementErrorCode.None )
-                {
-                  // The first failure aborts the whole removal. Nodes later in the array get no
-                  // config, and no node is unconfigured.
-                  throw new Exception( "Error setting storage cluster config: " + aServerNode.Name + " error: " + aError );
-                }
-              }
-              Common.DoEvents();
-            }
+            WriteConfigToNodes( "storage", aAllServerNodeArray, aClusterConfig.PrimaryServerNames.Length,
+              theServerNode => aObjectStoreClusterNode.Cluster.SetClusterConfig( theServerNode.ServerName, aClusterConfig ) );
           }
 
           if( myClusterNode.License.ContainsGateway == true )
           {
             GatewayClusterConfig aClusterConfig = aGatewayClusterNode.CreateClusterConfig();
-            foreach( ServerNode aServerNode in aAllServerNodeArray )
-            {
-              if( aServerNode.IsPowerOff == false )
-              {
-              Trace.WriteLine( "Writing config to gateway node: " +aServerNode.Name + " NumServers=" + aClusterConfig.PrimaryGatewayNames.Length );
-              ManagementErrorCode aError = aGatewayClusterNode.Cluster.SetClusterConfig( aServerNode.ServerName, aClusterConfig );
-              if( aError != ManagementErrorCode.None )
-              {
-                throw new Exception( "Error setting gateway cluster config: " + aServerNode.Name + "error: " + aError );
-              }
-            }
-              Common.DoEvents();
-            }
+            WriteConfigToNodes( "gateway", aAllServerNodeArray, aClusterConfig.PrimaryGatewayNames.Length,
+              theServerNode => aGatewayClusterNode.Cluster.SetClusterConfig( theServerNode.ServerName, aClusterConfig ) );
           }
 
           // Unconfigured nodes are tracked by management address, the key of StatusMonitor's
@@ -304,6 +279,28 @@
       }
     }
 
+    /// <summary>
+    /// Writes a config to each powered-on node in turn. The first failure throws and so aborts the
+    /// whole removal: nodes later in the array get no config, and no node is unconfigured.
+    /// </summary>
+    private static void WriteConfigToNodes( string theKind, ServerNode[] theServerNodeArray, int theServerCount, Func<ServerNode, ManagementErrorCode> theSetConfig )
+    {
+      foreach( ServerNode aServerNode in theServerNodeArray )
+      {
+        // Powered-off nodes are skipped, but DoEvents still runs for each node.
+        if( aServerNode.IsPowerOff == false )
+        {
+          Trace.WriteLine( "Writing config to " + theKind + " node: " + aServerNode.Name + " NumServers=" + theServerCount );
+          ManagementErrorCode aError = theSetConfig( aServerNode );
+          if( aError != ManagementErrorCode.None )
+          {
+            throw new Exception( "Error setting " + theKind + " cluster config: " + aServerNode.Name + " error: " + aError );
+          }
+        }
+        Common.DoEvents();
+      }
+    }
+
     private void OnClose( object theSender, RoutedEventArgs theArgs )
     {
       this.Close();
